When the configurator's result file has no description in the article's language, the article is saved with an empty description, even when the file has one in the other language. It should fall back to that one so the article always has readable text.

After the configurator dialog finishes, ManageResultFile parses the result file into productParameters. Before parsing, sDescriptionItalian and sDescriptionEnglish both start as empty strings. The article's Descrizione is then set by looking only at sLanguage: "I" or "i" takes the Italian text and anything else takes the English text. If the file carries only one of the two description keys, or the key for the current language has no value, the article gets an empty description. The other language's text was already read and is sitting in productParameters unused.

The simplest fix is to keep the language choice as it is and add a fallback. If the preferred description is missing or only whitespace, and the other one has content, use the other one. I will put this in a small private helper next to ManageResultFile rather than nesting more ternaries on one line, because the preferred/fallback pairing needs both directions and reads better spelled out. I do not want to change productParameters. The Parameters getter probably feeds callers that pick the description themselves, and those should keep receiving exactly what was parsed. Only the value written into mArticle.Descrizione changes.

Edge cases: when both descriptions are empty, the preferred one (empty) is returned, so nothing changes there. A preferred value made only of whitespace, such as a trailing newline, counts as missing, but only if the fallback really has text. Otherwise the original value is kept unchanged. The helper is called inside the existing try, so an exception from it still becomes Error_TextFileException as before. A test should pin down three things: language "I" with only descriptionEN present, language "E" with both present, and both absent.

For example, take language "I" and the file "productCode=X1;descriptionEN=Valve". Today Descrizione is "". With the fallback it becomes "Valve". With language "E" and the file "descriptionEN=Valve;descriptionIT=Valvola", both today and afterwards Descrizione is "Valve".

@@ -176,7 +176,7 @@
                 this.mArticle.ID = this.mFamily.ID;
                 this.mArticle.Produttore = "CALTADOR";
                 this.mArticle.Codice = this.productParameters.sProductCode;
-                this.mArticle.Descrizione = this.sLanguage.ToUpper().Equals("I") ? this.productParameters.sDescriptionItalian : this.productParameters.sDescriptionEnglish;
+                this.mArticle.Descrizione = this.SelectDescription();
                 this.mArticle.Quantita = "1";
                 this.mArticle.Icona = this.mFamily.ICONA;
                 this.mArticle.id_fam = this.mFamily.ID.ToString();
@@ -189,6 +189,23 @@
                 // the throw keep their new values.
                 _result = Result.Error_TextFileException;
             }
+        }
+
+        /// <summary>
+        /// Returns the description in the article's language; when that one is missing or blank,
+        /// the description in the other language is used instead, so the article is not left
+        /// without any text when the result file carries only one of them.
+        /// </summary>
+        private string SelectDescription()
+        {
+            bool bItalian = this.sLanguage.ToUpper().Equals("I");
+            string sPreferred = bItalian ? this.productParameters.sDescriptionItalian : this.productParameters.sDescriptionEnglish;
+            string sFallback = bItalian ? this.productParameters.sDescriptionEnglish : this.productParameters.sDescriptionItalian;
+            if (string.IsNullOrWhiteSpace(sPreferred) && !string.IsNullOrWhiteSpace(sFallback))
+            {
+                return sFallback;
+            }
+            return sPreferred;
         }
 
         /// <summary>
